SELECT statements built by this class cannot carry a HAVING clause, even though the MySQL grammar noted at the top of the class includes one. Code that groups rows and needs to filter the groups, for example on an aggregate or a select alias, has to fall back to raw SQL. Callers should be able to set a HAVING condition and have it written in the correct place.

Today ToString writes FROM, then WHERE from WhereCondition, then GROUP BY with an optional WITH ROLLUP, then LIMIT. All of these sit inside the branch that runs only when TableReferences has entries. The grammar comment at the top of the class lists HAVING between GROUP BY and ORDER BY, but nothing in the class holds a HAVING condition. A generated view that uses GroupBy therefore has no way to restrict the groups. Putting the filter into WhereCondition is wrong because WHERE runs before grouping and cannot use aggregates.

I want a public Expression field, HavingCondition, that works like WhereCondition: null means no clause, and otherwise its ToString(idnt) output follows the keyword. I considered reusing the GroupBy list or overloading WithRollup, but HAVING is an ordinary boolean condition, and the existing WHERE handling is the obvious pattern to copy. The field stays a plain public field like the others, because callers fill this class in by assigning fields directly. I am not adding a constructor parameter: the existing constructors are called positionally, and a plain field avoids any ambiguity with them.

HAVING belongs after the GROUP BY block, including after WITH ROLLUP, and before LIMIT. I write it outside the GroupBy.Count check because MySQL accepts HAVING without GROUP BY, where it applies to the whole result and may refer to aliases. It does go inside the TableReferences branch, so it follows the same rule as WHERE and GROUP BY and is dropped when there is no FROM. The comment at the top of that branch lists the clauses that depend on FROM, so it has to name HAVING as well to stay true. Nothing changes for existing callers. The field defaults to null, so every statement built today renders exactly as before, including view definitions passed through CreateViewStatement and subqueries wrapped by SubQueryReference.

Here is an example. Take a query with a table reference, one group item and Limit 5, with HavingCondition left null. Today it renders "... FROM t GROUP BY <item> LIMIT 5", and after the change it renders the same. If HavingCondition is set to a raw expression "COUNT(*) > 1" (which probably renders its text unchanged), the output becomes "... GROUP BY <item> HAVING COUNT(*) > 1 LIMIT 5". With WithRollup also set, it becomes "... GROUP BY <item> WITH ROLLUP HAVING COUNT(*) > 1 LIMIT 5". With no GroupBy items but a HAVING condition, it gives "... FROM t HAVING ... LIMIT 5". With an empty TableReferences list, no HAVING is written, matching how WhereCondition behaves.

A test should pin down four things: the clause order relative to WITH ROLLUP and LIMIT, that HAVING is emitted without group items, that it is absent when TableReferences is empty, and that output is unchanged when the field is null.

@@ -58,6 +58,12 @@
         public bool? SQLCache;
         public bool SQLCalcFoundRows;
         public Expression WhereCondition;
+        /// <summary>
+        /// Condition for the HAVING clause, applied after grouping, so it may use aggregates and
+        /// select aliases. Null writes nothing. Like WhereCondition it is written only when there
+        /// are table references.
+        /// </summary>
+        public Expression HavingCondition;
         public bool WithRollup = false;
         /// <summary>
         /// Offset and Limit are written only when at least one of them is above zero, so zero means
@@ -136,8 +142,8 @@
             if (Into.Count > 0)
                 combined += " INTO " + JoinItems(Into);
 
-            // WHERE, GROUP BY and LIMIT are written only inside this branch, so they are dropped
-            // whenever TableReferences is empty.
+            // WHERE, GROUP BY, HAVING and LIMIT are written only inside this branch, so they are
+            // dropped whenever TableReferences is empty.
             if (TableReferences.Count > 0)
             {
                 combined += " FROM " + JoinItems(TableReferences);
@@ -153,6 +159,11 @@
                     if (WithRollup)
                         combined += " WITH ROLLUP";
                 }
+
+                // HAVING follows GROUP BY and WITH ROLLUP. It is written even without group items,
+                // since MySQL then applies it to the whole result.
+                if (HavingCondition != null)
+                    combined += " HAVING " + HavingCondition.ToString(idnt);
 
                 // For example, Offset 10 and Limit 5 with the default comma give " LIMIT 10, 5",
                 // and Offset 0 with Limit 5 gives " LIMIT 5". Offset 10 with Limit 0 gives " LIMIT
